The disconnect observer only ever tells its owner about the final disconnect. While the ping sits above the configured limit and the timeout is counting down, nothing outside the component knows the connection is in trouble. The game cannot show a "poor connection" warning or hint that a kick is coming, so players go straight from normal play to a disconnect. We want an optional way to hear when the ping crosses the limit and when it recovers, reported once per change rather than every frame. Existing setups that never register for it must behave exactly as today.

Right now `Update` keeps `_highPingTime` as a private running total. Every frame, if ping monitoring is off, the client is not connected, it is in offline mode, or `PhotonNetwork.GetPing()` is at or below `_maxPing`, the total goes back to zero. Otherwise it grows by `Time.unscaledDeltaTime`, and once it reaches `_pingTimeOut` the component calls `DisconnectAndNotify`. The only thing a caller can observe is `_onDisconnect` firing at the very end. A stretch of high ping that recovers just before the timeout leaves no trace outside the class. That is the gap: the component already knows exactly when the connection has turned bad, but it keeps that knowledge to itself.

What I want is a second, optional callback that receives a bool. It gets true when monitoring first sees a ping over the limit and false when that state ends. The natural place to detect both changes is the branch structure `Update` already has. The reset branch means "not high" and the accumulating path means "high". So I keep a `_isPingHigh` flag and route both paths through a small `SetPingHigh(bool)` helper that does nothing when the value hasn't changed. That gives edge-triggered notifications instead of one call per frame, which is what a UI indicator needs.

I considered widening the existing disconnect callback to carry a reason or a warning stage. `_onDisconnect` is an `Action` set through `SetDisconnectCallback`, which probably belongs to the `INetworkDiconnectObserver` contract, so changing its shape would break that contract. A separate public setter on the concrete class leaves the interface alone. Anything built through `AddComponent<PhotonDiconnectObserver>()` can opt in, and code that never calls it sees no difference. I also considered having callers poll a public property. A callback fits the existing style of this class better, and it saves callers from polling every frame.

The warning state must also end cleanly whenever the count ends. `DisconnectAndNotify` already zeroes `_highPingTime` first so the next connection starts fresh. It should clear the warning the same way, so listeners get false before `PhotonNetwork.Disconnect()` runs and before `_onDisconnect` is invoked. That order lets a UI drop its warning badge before it switches to whatever disconnect screen the owner shows. `Dispose` clears `_onDisconnect`, so it should also clear the new callback. It then resets the flag silently; once the owner has let go, nothing should be notified. The comment in `DisconnectAndNotify` and the one above the check in `Update` both need to mention the warning state, or they would describe only half of what the reset does.

Some edge cases. The high state is only entered while `_disconnectByPing` is true, because it shares the condition with the timer. With disconnect-by-ping turned off, no warnings fire, and calling `SetDisconnectByPingEnable(false)` during a warning reports false on the next frame through the reset branch. The comparison stays `<= _maxPing`, so a ping exactly at the limit counts as fine, as it does today. With the default `_maxPing` of `int.MaxValue` no ping can exceed the limit, so unconfigured observers never raise a warning. `SetMaxPingForDisconnect` resets only the timer. The next `Update` re-evaluates against the new limit and reports a change if the state flips.

Take `_maxPing` of 200 and `_pingTimeOut` of 3. Suppose the ping reads 350 for two seconds and then drops to 120. Today `_highPingTime` climbs to about 2, resets to 0, and nothing happens outside the class. With the new lines the callback gets true on the first frame reading 350 and false on the frame reading 120. If the ping instead stays at 350, today the observer disconnects after three seconds and invokes `_onDisconnect`. Now the callback gets true at the start, false inside `DisconnectAndNotify`, and then the disconnect callback runs, exactly as before.

Ping that hovers right at the limit can flip the state several times a second. That is faithful to how the timer already behaves, since any good sample resets it. Smoothing is a separate decision, so I'm leaving it out rather than hiding a policy choice in this feature.

Tests should pin down several things. Repeated high frames produce exactly one true. A good sample after high frames produces exactly one false. A timeout produces false before the disconnect callback. `Dispose` leaves no callback and no pending high state. Nothing fires at all when ping monitoring is disabled or the limit is never set.

@@ -19,6 +19,11 @@
         private float _pingTimeOut = 3f;
         private bool _disconnectByPing;
         private float _highPingTime;
+        private Action<bool> _onHighPingChanged;
+        /// <summary>
+        /// True while monitoring sees the ping over the limit; changes are reported once each.
+        /// </summary>
+        private bool _isPingHigh;
         /// <summary>
         /// float.MaxValue keeps background disconnects off until a timeout is set.
         /// </summary>
@@ -52,6 +57,15 @@
             _onDisconnect = onDisconnect;
         }
 
+        /// <summary>
+        /// Called with true when the ping first goes over the limit and with false when it recovers
+        /// or the count ends, so a warning can be shown before a disconnect.
+        /// </summary>
+        public void SetHighPingCallback(Action<bool> onHighPingChanged)
+        {
+            _onHighPingChanged = onHighPingChanged;
+        }
+
         public override void OnConnectionFail(DisconnectCause cause)
         {
             _onDisconnect?.Invoke();
@@ -60,19 +74,24 @@
         public void Dispose()
         {
             _onDisconnect = null;
+            _onHighPingChanged = null;
+            _isPingHigh = false;
             _disconnectByPing = false;
             _pauseStartTime = -1f;
         }
 
         private void Update()
         {
-            // Any good sample resets the timer, so only an unbroken run of high pings leads to a
-            // disconnect.
+            // Any good sample resets the timer and ends the warning, so only an unbroken run of
+            // high pings leads to a disconnect.
             if (!_disconnectByPing || !PhotonNetwork.connected || PhotonNetwork.offlineMode || PhotonNetwork.GetPing() <= _maxPing)
             {
                 _highPingTime = 0f;
+                SetPingHigh(false);
                 return;
             }
+
+            SetPingHigh(true);
 
             // Unscaled time, so the timeout still holds when Time.timeScale is changed.
             _highPingTime += Time.unscaledDeltaTime;
@@ -100,10 +119,20 @@
 
         private void DisconnectAndNotify()
         {
-            // Reset first so the next connection starts a fresh count.
+            // Reset first so the next connection starts a fresh count without a warning.
             _highPingTime = 0f;
+            SetPingHigh(false);
             PhotonNetwork.Disconnect();
             _onDisconnect?.Invoke();
         }
+
+        private void SetPingHigh(bool high)
+        {
+            if (_isPingHigh == high)
+                return;
+
+            _isPingHigh = high;
+            _onHighPingChanged?.Invoke(high);
+        }
     }
 }
